When a cross-section can't be measured, the rectangular hole export retries further along X, even for the last sample, which already sits at the end of the profile. On short profiles, accumulated shifts can also carry inner samples past that end. One such section discards every hole. All samples should stay within the profile and keep their order, and positions that measure first time without overrunning should not change.

The retry loop has one answer to a failed measurement: `V[h]++`, up to 100 times. That suits a sample near the start, but the last sample is placed at the end of the profile. Each of its retries therefore moves further away from the material, where `_GetWebPoints` probably keeps returning null or sentinel points. Because the holes are exported only if every section succeeds, a failed measurement on the end face costs the whole run, although a position slightly inside the profile might measure well.

The inner samples have a related problem. Each one is the previous entry plus `rV`, so a shift made by the retry loop carries into the later ones, and nothing compares the result with `_maxPoint.X`. On a short profile, the accumulated shift can exceed the room that is left, which puts inner samples beyond the last one.

I give the retries a direction and a limit. The last sample moves backward and must stay above `V[7]`, while all the others move forward and must stay below `_maxPoint.X`. The condition `(limit - V[h]) * step > 1` covers both cases, because it allows a move of one unit only if the new position still lies short of the limit. Reversing the direction alone would not be enough, since the last sample could then step back past `V[7]`. For the regular spacing, I divide the remaining length evenly, but only when the normal step would reach the end. Clamping to the end instead would make several samples coincide, and always respacing would change positions that are fine today.

Take a profile from 0 to 800 whose end face does not measure. The present loop tries 801, 802 and so on up to 900, whereas the new one tries 799, then 798, and stops at the first position that measures. Now take a profile from 0 to 80 with `rV` at 10, where retries have moved `V[3]` from 30 to 54 and the following samples need none. At present `V[4]` to `V[7]` become 64, 74, 84 and 94, and `V[8]` is 80. With the new spacing, `V[6]` becomes 74 + 6 / 3 = 76 and `V[7]` becomes 76 + 4 / 2 = 78, so the order holds up to 80.

A sample with no more than one unit of room gets no retry, and if its first measurement fails, the run is still dropped as before. Geometry beyond `_maxPoint.X` is no longer probed by retries, which is intended. The comments on the retry behaviour have to say this too. A test should pin down that a failing end section is retried at lower X values, that shifted samples on a short profile stay ascending and below the end, and that a profile measuring everywhere at once keeps its present positions.

@@ -3,8 +3,9 @@
  * back web and both flanges at each one through _GetWebPoints. Each section that measures fully
  * yields two CamHole records: a FACE2 rectangular cut placed relative to the profile centre, and a
  * FRONT record built from it. A failed measurement shows up as Double.MinValue for the start point
- * or Double.MaxValue for the end point, and the sampling position is nudged forward until it
- * succeeds or the retry limit is hit. The holes reach _cCamExportPart.Hole only after the whole
+ * or Double.MaxValue for the end point, and the sampling position is nudged forward (backward for
+ * the last one) inside the profile until it succeeds, runs out of room or hits the retry limit.
+ * The holes reach _cCamExportPart.Hole only after the whole
  * run, and only if every section succeeded and the positions are not collinear.
  */
 using System;
@@ -83,6 +84,13 @@
                             // the retry loop carries into later samples; V[8] is reset to the end,
                             // so the shift stops there.
                             V[h] = Math.Round(V[h - 1] + rV, 4);
+                            // Earlier shifts can use up the room on a short profile. The rest of
+                            // the length is then divided evenly, so the samples stay in order
+                            // and below the end.
+                            if (V[h] >= this._maxPoint.X)
+                            {
+                                V[h] = Math.Round(V[h - 1] + (this._maxPoint.X - V[h - 1]) / (9 - h), 4);
+                            }
                         }
 
                         //---> Measure beginning and end of web and flange
@@ -92,11 +100,17 @@
                         Point3D[] pFlangeB = this._GetWebPoints(V[h], PartFunctionType.BottomFlange, false);
                         Point3D[] pFlangeT = this._GetWebPoints(V[h], PartFunctionType.TopFlange, false);
                         int i = 0;
+                        // The last sample starts at the end of the profile, so its retries go
+                        // backward and stay above V[7]. All other samples go forward and stay
+                        // below the end.
+                        double step = h == 8 ? -1 : 1;
+                        double limit = h == 8 ? V[h - 1] : this._maxPoint.X;
                         // On any sentinel or null result, the position moves by one unit along X
-                        // and all three parts are measured again, at most 100 times. If it still
-                        // fails, the checks below drop the section, and L1 then never reaches nine
-                        // entries.
+                        // and all three parts are measured again, at most 100 times and only while
+                        // the new position stays short of the limit. If it still fails, the checks
+                        // below drop the section, and L1 then never reaches nine entries.
                         while (i < 100 &&
+                               (limit - V[h]) * step > 1 &&
                                (pWeb == null ||
                                 pWeb[0].X == Double.MinValue ||
                                 pWeb[1].X == Double.MaxValue ||
@@ -108,7 +122,7 @@
                                 pFlangeT[1].X == Double.MaxValue))
                         {
                             i++;
-                            V[h]++;
+                            V[h] += step;
                             pWeb = this._GetWebPoints(V[h], PartFunctionType.FrontWeb, false);
                             pFlangeB = this._GetWebPoints(V[h], PartFunctionType.BottomFlange, false);
                             pFlangeT = this._GetWebPoints(V[h], PartFunctionType.TopFlange, false);
